A catalogue material whose own name happens to contain "_guid", such as "Oak_guide", cannot be used today. Looking it up fails, copying it either throws or silently copies "Oak", and stripping its name gives "Oak". A run-time copy's name written in another case, such as "OAK_GUID…", is not recognised as a copy either, although name lookups are meant to ignore case.

Only names ending in "_guid" and a GUID, in any case, should count as copies. Everything else, including a bare "Oak_guid", should be an ordinary catalogue name. Generated names must keep their present form.

The class has to tell two kinds of name apart: names from the loaded catalogue and names it has made up for run-time copies. Today it does so with Contains("_guid"), in TryGetMaterial, CreateMaterialInstance and GetMaterialNameWithoutGUID. The generated name, however, is much more specific than that test. It is the base name, then "_guid", then the text of a fresh GUID. The check looks for five characters anywhere and never asks whether a GUID follows them.

That makes "_guid" a forbidden sequence in catalogue names, and it is not an exotic one, because "_guide" contains it. Suppose the catalogue holds "Oak" and "Oak_guide". TryGetMaterial("Oak_guide") picks the list of copies, finds nothing there and returns false, though the material is loaded. CreateMaterialInstance("Oak_guide") splits at the first "_guid", keeps "Oak" and hands back a copy of the wrong material. If "Oak" is not in the catalogue, the index is -1 and the list indexer throws ArgumentOutOfRangeException instead.

The second half of the problem is letter case. The header comment promises that all name lookups ignore case, yet Contains and Split compare exactly. A copy named "Oak_guid3f2504e0-4f89-41d3-9a0c-0305e82c3301" and asked for as "OAK_GUID3F2504E0-4F89-41D3-9A0C-0305E82C3301" fails the Contains test, so the search goes to the catalogue and misses. The list that does hold the copy is never consulted, so ignoring case later in the search is no help.

Both faults come from the same loose test, so I want one strict definition of a copy's name in a private helper. It finds the last "_guid" with an ordinal comparison that ignores case, takes everything after it, and accepts the name only if that remainder parses as a GUID in format "D". It returns the position where the suffix starts, or -1. The position serves both needs: the lookup only asks whether it is non-negative, and the name stripping cuts there.

The last occurrence matters, not the first. A copy of "Oak_guide" is called "Oak_guide_guid" plus a GUID, so it holds the sequence twice. Cutting at the first gives "Oak" again, which is the very mistake I am removing. Cutting at the last gives "Oak_guide". The GUID text itself has only hexadecimal digits and hyphens, so it can never contribute a later match.

One alternative is to search the copies first and fall back to the catalogue, with no look at the name's form. That would repair TryGetMaterial, but it does nothing for CreateMaterialInstance or GetMaterialNameWithoutGUID, which need to know where the base name ends. Changing the separator to something rarer is worse: names already handed out, and perhaps saved by other parts of the program, would stop being understood. So the generated form stays exactly as it is. Guid.ToString() already produces format "D", and naming that format once for both writing and reading keeps the two from drifting apart.

CreateMaterialInstance can then get its base name from GetMaterialNameWithoutGUID instead of repeating the split. With the new rule, "Oak_guide" stays whole, its own catalogue entry is cloned, and the result is "Oak_guide_guid" plus a new GUID. Passing that result back in reduces it to "Oak_guide" and gives another copy of the same entry. Copying a copy of plain "Oak" still starts again from "Oak", as it does now.

There is one difference that a caller could notice beyond the repaired cases. A bare "Oak_guid", with no GUID behind it, is currently cut to "Oak" by both the stripping and the copying. Under the strict rule it is an ordinary name: stripping returns it unchanged, and copying it throws unless the catalogue really has such an entry. I accept this, since the class never generates such a name. Looking up "Glass_guid" in a catalogue that holds only "Glass" still returns false, only now because the catalogue has no such entry.

The manipulator presenter gains from this too. It compares two stripped names to decide whether two materials share a base. Today "Oak_guide" and "Oak_guideline" both become "Oak" and count as equal; afterwards each keeps its full name and they differ. For properly generated names the comparison gives what it gives now.

Tests should pin down a catalogue that holds both "Oak" and "Oak_guide": the lookup finds "Oak_guide", its copy carries that entry's data and strips back to "Oak_guide", and a copy of the copy does the same. A further case should look up a copy by its upper-cased name and expect the same object, and another should strip that upper-cased name and expect "OAK". The comments that describe the old "anywhere in the name" rule have to change as well, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Keeps a process-wide catalogue of appearance materials, loaded once from the AppearanceLibrary
  * folder under StreamingAssets, plus a second list of copies made at run time. Instance builds the
  * catalogue on first access through DirectoryAppearanceProvider. CreateMaterialInstance clones a
- * catalogue entry and stores the copy under a unique name containing "_guid". TryGetMaterial and
- * DeleteMaterialInstance then use that name to find the copy. All name lookups ignore case.
+ * catalogue entry and stores the copy under a unique name: the entry's name, "_guid" and a GUID.
+ * TryGetMaterial and DeleteMaterialInstance then use that name to find the copy. A name that has
+ * "_guid" in it but does not end in a GUID is an ordinary catalogue name. All name lookups ignore
+ * case, and so does the check for a copy's name.
  */
 using CalmeTro.ViewR.Unity.AppearanceLibrary;
 using CalmeTro.ViewR.Data.Geometry;
@@ -18,6 +20,10 @@
 {
     public class AppearanceLibrary
     {
+        // The name of a run-time copy is the catalogue name, this marker and a GUID in this format.
+        private const string InstanceMarker = "_guid";
+        private const string InstanceGuidFormat = "D";
+
         private static AppearanceLibrary m_instance;
 
         private List<Material> m_availableMaterials;
@@ -63,9 +69,11 @@
 
         public bool TryGetMaterial(string materialName, out Material material)
         {
-            // A "_guid" anywhere in the name sends the lookup to the run-time copies; any other
-            // name is searched only among the loaded catalogue entries.
-            List<Material> list = materialName.Contains("_guid") ? m_MaterialInstances : m_availableMaterials;
+            // A name that ends in "_guid" and a GUID sends the lookup to the run-time copies; any
+            // other name, "Oak_guide" for example, is searched only among the loaded catalogue
+            // entries.
+            bool isInstanceName = GetInstanceSuffixIndex(materialName) >= 0;
+            List<Material> list = isInstanceName ? m_MaterialInstances : m_availableMaterials;
             int num = GetIndexOfMaterial(materialName, list);
 
             if (num >= 0)
@@ -80,19 +88,15 @@
 
         public string CreateMaterialInstance(string materialName)
         {
-            string text = materialName;
-            if (text.Contains("_guid"))
-            {
-                // Keeps only the part before the first "_guid", so copying a copy starts again
-                // from its catalogue base: "Oak_guid" followed by a GUID becomes "Oak".
-                text = text.Split(new string[1] { "_guid" }, StringSplitOptions.None)[0];
-            }
+            // Drops the suffix of a copy's name, so copying a copy starts again from its catalogue
+            // base: "Oak_guid" followed by a GUID becomes "Oak", while "Oak_guide" stays whole.
+            string text = GetMaterialNameWithoutGUID(materialName);
 
             // If the base name is not in the catalogue, the index is -1 and the list indexer
             // throws ArgumentOutOfRangeException.
             int indexOfMaterial = GetIndexOfMaterial(text, m_availableMaterials);
             Material material = DuplicateMaterial(m_availableMaterials[indexOfMaterial]);
-            material.Name = text + "_guid" + Guid.NewGuid().ToString();
+            material.Name = text + InstanceMarker + Guid.NewGuid().ToString(InstanceGuidFormat);
             m_MaterialInstances.Add(material);
             return material.Name;
         }
@@ -105,11 +109,25 @@
 
         public string GetMaterialNameWithoutGUID(string materialName)
         {
-            if (materialName.Contains("_guid"))
+            int suffixIndex = GetInstanceSuffixIndex(materialName);
+            if (suffixIndex >= 0)
             {
-                materialName = materialName.Split(new string[1] { "_guid" }, StringSplitOptions.None)[0];
+                materialName = materialName.Substring(0, suffixIndex);
             }
             return materialName;
+        }
+
+        // Returns the index at which "_guid" and the GUID start in the name of a run-time copy, or
+        // -1 if the name is not that of a copy.
+        static int GetInstanceSuffixIndex(string materialName)
+        {
+            // The last marker is the one that was appended; the catalogue name may hold another.
+            int index = materialName.LastIndexOf(InstanceMarker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return -1;
+
+            string guidText = materialName.Substring(index + InstanceMarker.Length);
+            return Guid.TryParseExact(guidText, InstanceGuidFormat, out _) ? index : -1;
         }
 
         static int GetIndexOfMaterial(string materialName, List<Material> materials)
